The setup layout lets people confirm a page with the Enter key, but there is no keyboard counterpart for backing out. Cancelling a running load or leaving through Cancel or Back needs the mouse or tabbing to the right control. Let a page opt in to a plain Escape press, without modifier keys, while focus is inside the layout. During loading it should cancel the load if that is possible and otherwise do nothing; at other times it should go where the offered Cancel or Back link goes. Assistive technology should learn of the shortcut. Pages that do not opt in must behave as today.

The layout listens for key-up on its outer container and hands every event to OnEnter. That method acts on one key only: it lower-cases the code, compares it with "enter", and runs OnOk if AllowOnEnter is set, nothing is loading and a delegate exists. Every other key falls through without effect, so confirming has a keyboard path and backing out has none.

Backing out already exists in two forms on screen. While IsLoading is true and a CancellationTokenSource is present, the overlay draws a button whose click calls Cancel on that source. In the footer there is either a Cancel link or a Back link, both pointing at NavigationManager.BaseUri plus BackUrl. Escape should be a second way to reach whichever of these applies, not a new action with rules of its own.

The first decision is what Escape means during loading. If a source is there, it cancels it, exactly as the button does. If there is none, it does nothing. I do not want it to fall back to navigation in that case, because someone pressing Escape under an overlay means "stop this", and leaving the page while work goes on in the background is a different and more surprising result.

Outside loading, Escape follows the leave link, but only if the layout offers one. The rules for that are spread over the footer: nothing at all when HideAllButtons is set, Cancel only when the OK/Cancel pair is in use and SetupDatabaseServiceProvider.IsInitialized is true, and Back only when HideBackButton is false. A key that ignored those rules could take the user out of a page whose author deliberately hid the way out.

I could repeat those conditions inside the key handler, but then two copies would have to be kept in step. Instead I name them once. UsesOkCancelButtons holds the test that picks the footer branch, and HasLeaveLink combines HideAllButtons, that test, the provider state and HideBackButton. The footer and the key handler both ask HasLeaveLink, so the key works where the link is offered. Inside the OK/Cancel branch it reduces to IsInitialized, and inside the other branch to !HideBackButton, which are the conditions standing there now.

The target gets the same treatment. Both links build their href from BaseUri and BackUrl, and LeaveUrl now holds that expression for the links and for NavigateTo. A null BackUrl still concatenates as empty, so in that case both the link and the key lead to the base URI. Neither runs OnOk.

The option has to be off by default, unlike AllowOnEnter. The handler receives events that bubble from inputs inside the page, and Escape is commonly used there to close a dropdown or abandon an entry. If every page picked this up silently, such a press could discard a half-filled form. A page author knows what controls the content has, so AllowOnEscape is a parameter each page turns on for itself.

For the same reason I only accept a bare Escape. Combinations with Ctrl, Shift, Alt or Meta usually belong to the browser or the desktop, and the key-up may still arrive here. OnEscape returns at once if any of the four is held. Enter does not check modifiers today, and I leave that as it is because nothing in this task asks for it to change.

Take an event with Code "Escape" on a page where nothing is loading, OnOk is set, ShowOkCancelButtons is true, the provider is initialized and BackUrl is "overview". Under the present lines OnEnter lower-cases the code to "escape", finds it different from "enter", and nothing happens. Under the new lines, with the option on, OnKeyUp passes it to OnEscape, HasLeaveLink is true, and the navigation goes to the base URI followed by "overview". With the option off, OnEscape returns straight away and the outcome is nothing, as now.

Now take the same key with IsLoading true. With a source present, its Cancel method is called and the page stays where it is. With the source null, the null-conditional call does nothing and the method returns before it looks at the link. An event with Code "Enter" goes through OnKeyUp to OnEnter with its condition untouched, so it still runs OnOk under the same circumstances.

Making the shortcut known needs a little rendering work. The aria-keyshortcuts attribute suits this, and a null string value is simply left off an element, so pages without the option render the same attributes as before. I put it on the overlay button, and on the leave link only when nothing is loading, because during loading Escape belongs to the overlay and should not be announced on two controls at once.

An extra attribute also needs a sequence number, and the numbers in BuildRenderTree run without gaps. Squeezing one in would mean renumbering everything after it. A render region has its own numbering, so the overlay button goes into one opened at 18, and the links are drawn by BuildLeaveLink, which opens a region at the number its caller gives, 58 for Cancel and 73 for Back. The elements, classes and labels come out as they do now. The helper takes the translation key rather than finished text, which keeps the label lookup in its existing form.

Some limits remain. The key-up reaches the container only if focus is somewhere inside it, which is equally true of Enter today. The provider state is read when the key is pressed, so if it becomes initialized after the last render, Escape can work slightly before the Cancel link appears; that is harmless, since the link would be offered on the next render anyway. Two quick presses may first cancel and then, once loading has ended, leave the page, which matches clicking the two controls in turn.

Tests should pin down that Escape does nothing without the option, and that with it the source is cancelled during loading with no navigation. They should cover loading without a source, a held modifier, HideAllButtons, HideBackButton on a page without OK/Cancel, and an uninitialized provider, each giving no navigation. One positive case each for Cancel and Back should check that the navigated address equals the link's href, and a rendering case should check that aria-keyshortcuts is absent when the option is off.

@@ -3,7 +3,8 @@
  * navigation buttons and an optional loading overlay. On initialization it subscribes to injected
  * loading-context notifications, storing their text and re-rendering, and loads the English
  * translation used for every button label. The OK, Next and Finish buttons and the Enter key all
- * run the same OnOk delegate, while Back and Cancel are plain links built from BackUrl. IsLoading
+ * run the same OnOk delegate, while Back and Cancel are plain links built from BackUrl. Pages can
+ * opt in to the Escape key, which cancels a running load or goes where that link goes. IsLoading
  * and CancellationTokenSource support two-way binding through their Changed callbacks, and Dispose
  * releases the subscription.
  */
@@ -129,6 +130,14 @@
         public bool AllowOnEnter { get; set; } = true;
 
         /// <summary>
+        /// If user should be able to back out with just pressing escape: while loading this cancels
+        /// <see cref="CancellationTokenSource"/>, otherwise it goes where the displayed Cancel or
+        /// Back button leads. Off by default, because escape presses inside inputs count too.
+        /// </summary>
+        [Parameter]
+        public bool AllowOnEscape { get; set; }
+
+        /// <summary>
         /// If contents are loading
         /// </summary>
         [Parameter]
@@ -201,11 +210,62 @@
             await base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// If the footer shows the OK/Cancel pair instead of the Next/Finish/Back buttons
+        /// </summary>
+        private bool UsesOkCancelButtons => ShowOkCancelButtons && OnOk != null;
+
+        /// <summary>
+        /// If the footer offers a Cancel or Back link; the Escape key leaves the page only then.
+        /// </summary>
+        private bool HasLeaveLink =>
+            !HideAllButtons && (UsesOkCancelButtons ? SetupDatabaseServiceProvider.IsInitialized : !HideBackButton);
+
+        /// <summary>
+        /// Target of Cancel, Back and the Escape key. A null BackUrl concatenates as empty and
+        /// leads to the base URI.
+        /// </summary>
+        private string LeaveUrl => NavigationManager.BaseUri + BackUrl;
+
+        /// <summary>
+        /// Value for aria-keyshortcuts; null leaves the attribute out.
+        /// </summary>
+        private string EscapeShortcut => AllowOnEscape ? "Escape" : null;
+
+        private async Task OnKeyUp(KeyboardEventArgs e)
+        {
+            // The handler sits on the outer container, so key-up events bubbling from inputs
+            // inside the page trigger it too.
+            if (e.Code?.ToLowerInvariant() == "escape")
+            {
+                OnEscape(e);
+                return;
+            }
+            await OnEnter(e);
+        }
+
+        private void OnEscape(KeyboardEventArgs e)
+        {
+            // Combinations with a modifier usually belong to the browser or the desktop.
+            if (!AllowOnEscape || e.CtrlKey || e.ShiftKey || e.AltKey || e.MetaKey) return;
+
+            if (IsLoading)
+            {
+                // A load that cannot be cancelled keeps the user on the page.
+                CancellationTokenSource?.Cancel();
+                return;
+            }
+
+            if (HasLeaveLink)
+            {
+                NavigationManager.NavigateTo(LeaveUrl);
+            }
+        }
+
         private async Task OnEnter(KeyboardEventArgs e)
         {
-            // The handler sits on the outer container, so key-up events bubbling from inputs
-            // inside the page trigger it too. The code is lower-cased and compared with "enter",
-            // so "Enter" matches but "NumpadEnter" does not. The call is skipped while loading,
+            // The code is lower-cased and compared with "enter", so "Enter" matches but
+            // "NumpadEnter" does not. The call is skipped while loading,
             // when AllowOnEnter is false, or when OnOk is null.
             if (e.Code?.ToLowerInvariant() == "enter" && AllowOnEnter && !IsLoading && OnOk != null)
             {
@@ -224,12 +284,32 @@
         /// <inheritdoc />
         public void Dispose() => _subscription?.Dispose();
 
+        /// <summary>
+        /// Renders the Cancel or Back link in a region of its own, so its sequence numbers are
+        /// independent of the caller's.
+        /// </summary>
+        private void BuildLeaveLink(RenderTreeBuilder builder, int sequence, string cssClass, string labelKey)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "class", cssClass);
+            // Cancel and Back are plain links, not callbacks, so following them navigates without
+            // running OnOk.
+            builder.AddAttribute(2, "href", LeaveUrl);
+            // While loading, Escape belongs to the overlay and does not follow this link.
+            builder.AddAttribute(3, "aria-keyshortcuts", IsLoading ? null : EscapeShortcut);
+            builder.AddAttribute(4, "b-3aos6213il");
+            builder.AddContent(5, Translation?.Mapper.GetValueOrDefault(labelKey));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "container content-container p-0");
-            __builder.AddAttribute(2, "onkeyup", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new Func<KeyboardEventArgs, Task>(OnEnter)));
+            __builder.AddAttribute(2, "onkeyup", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new Func<KeyboardEventArgs, Task>(OnKeyUp)));
             __builder.AddAttribute(3, "b-3aos6213il");
             __builder.OpenElement(4, "div");
             __builder.AddAttribute(5, "class", "loading-container");
@@ -259,19 +339,23 @@
                     }
                     if (CancellationTokenSource != null)
                     {
-                        __builder.OpenElement(18, "button");
-                        __builder.AddAttribute(19, "class", "btn btn-reports mb-2");
+                        // The region gives the button its own sequence numbers.
+                        __builder.OpenRegion(18);
+                        __builder.OpenElement(0, "button");
+                        __builder.AddAttribute(1, "class", "btn btn-reports mb-2");
                         // The Cancel delegate is bound to the source instance present at this
                         // render, so a replaced CancellationTokenSource takes effect on the next
                         // render.
-                        __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, new Action(CancellationTokenSource.Cancel)));
+                        __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, new Action(CancellationTokenSource.Cancel)));
                         // With no text above it, the button is pushed down instead. For example,
                         // LoadingText "" renders an empty paragraph and still gets the 105px
                         // margin, while LoadingText "Copying" gets no extra style.
-                        __builder.AddAttribute(21, "style", LoadingText is null or  "" ? "margin-top: 105px;" : "");
-                        __builder.AddAttribute(22, "b-3aos6213il");
-                        __builder.AddContent(23, Translation?.Mapper.GetValueOrDefault("cancel"));
+                        __builder.AddAttribute(3, "style", LoadingText is null or  "" ? "margin-top: 105px;" : "");
+                        __builder.AddAttribute(4, "aria-keyshortcuts", EscapeShortcut);
+                        __builder.AddAttribute(5, "b-3aos6213il");
+                        __builder.AddContent(6, Translation?.Mapper.GetValueOrDefault("cancel"));
                         __builder.CloseElement();
+                        __builder.CloseRegion();
                     }
                     __builder.CloseElement();
                 }
@@ -320,7 +404,7 @@
                 // ShowOkCancelButtons defaults to true, so pages get OK/Cancel unless they turn it
                 // off. If OnOk is null, this branch is skipped and the Next/Finish/Back branch
                 // runs instead, which then shows only a Back link.
-                if (ShowOkCancelButtons && OnOk != null)
+                if (UsesOkCancelButtons)
                 {
                     __builder.OpenElement(53, "button");
                     __builder.AddAttribute(54, "class", "btn btn-reports order-1");
@@ -330,17 +414,9 @@
                     __builder.CloseElement();
                     // Cancel is offered only once the setup database provider reports that it is
                     // initialized; before that, the OK button stands alone.
-                    if (SetupDatabaseServiceProvider.IsInitialized)
-                    {
-                        __builder.OpenElement(58, "a");
-                        __builder.AddAttribute(59, "class", "btn btn-reports mx-2 order-2");
-                        // Cancel and Back are plain links, not callbacks, so following them
-                        // navigates without running OnOk. A null BackUrl concatenates as empty and
-                        // links to the base URI.
-                        __builder.AddAttribute(60, "href", NavigationManager.BaseUri + BackUrl);
-                        __builder.AddAttribute(61, "b-3aos6213il");
-                        __builder.AddContent(62, Translation?.Mapper.GetValueOrDefault("cancel"));
-                        __builder.CloseElement();
+                    if (HasLeaveLink)
+                    {
+                        BuildLeaveLink(__builder, 58, "btn btn-reports mx-2 order-2", "cancel");
                     }
                 }
                 else
@@ -367,17 +443,13 @@
                     }
                     // The order-3 class puts Back visually before the order-4 Next/Finish button,
                     // even though it is emitted after it.
-                    if (!HideBackButton)
-                    {
-                        __builder.OpenElement(73, "a");
+                    if (HasLeaveLink)
+                    {
                         // The condition mirrors whether a Next or Finish button was rendered
                         // above: with one, Back gets margins on both sides; on its own, it gets
                         // only a left margin.
-                        __builder.AddAttribute(74, "class", (ShowNextButton || ShowFinishButton) && OnOk != null ? "btn btn-reports mx-2 order-3" : "btn btn-reports ms-2 order-3");
-                        __builder.AddAttribute(75, "href", NavigationManager.BaseUri + BackUrl);
-                        __builder.AddAttribute(76, "b-3aos6213il");
-                        __builder.AddContent(77, Translation?.Mapper.GetValueOrDefault("back"));
-                        __builder.CloseElement();
+                        string backClass = (ShowNextButton || ShowFinishButton) && OnOk != null ? "btn btn-reports mx-2 order-3" : "btn btn-reports ms-2 order-3";
+                        BuildLeaveLink(__builder, 73, backClass, "back");
                     }
                 }
             }
